Ending a transport is written out three times in the downstream SMEMA state machine: when the board-available line falls, when the failed-board line falls, and on StopTransport. All three must reset the state, drop the held MachineReady before dequeuing, and report the finished board. Only one copy explains why that order matters. The ending should be defined once so the three paths cannot drift apart.

Today each of the three paths that leave Transporting does the same three steps in the same order. It sets m_TransportState to AvailableAndReady, sets m_MachineReady to null, and raises TransportFinished with the board returned by m_BoardQueue.Dequeue(). The order is what keeps the next board from being offered early. The dequeue probably raises the queue's Changed event, which runs CheckStateLogic. That recheck already sees the state as AvailableAndReady, so it would not offer the new head even if MachineReady were still held.

Only the good-board copy carries the comment that explains this. The failed-board copy and the StopTransport copy repeat the steps with no explanation. Someone fixing one path, for example by reordering the dequeue or adding a step, could easily miss the other two.

I will pull the three steps into one private method, kept next to On(StopTransportData), and call it from the Transporting case of OnGoodBoardLow, OnBadBoardLow and the StopTransport handler. The explanatory comment moves into that method, so it covers every path. I considered a larger merge of OnGoodBoardLow and OnBadBoardLow into one method that takes the pending state as a parameter. Their non-transport cases do mirror each other, but that touches the withdrawal logic and the BoardNotAvailable raising too. That is more than this duplication needs. Unifying only the shared ending keeps the switch statements readable as they are, and each still lists which states it ignores.

Behaviour must stay exactly the same. The new method does the same assignments and raises the same event with the same argument, in the same order. Each call site still breaks out of its switch afterwards. The StopTransport handler's comment says it ends the transport the same way as a falling line, and that is now literally true. Events the class raises to the outside do not change: BoardAvailable, FailedBoardAvailable, BoardDetected, BoardNotAvailable and TransportFinished keep their signatures and timing. A test should pin down that each of the three endings raises TransportFinished exactly once with the former queue head. It should also check that a queue change raised during that dequeue produces no BoardAvailable until a new MachineReady arrives.

Example one: the queue holds boards A and B, the state is Transporting, and a payload with value "0" arrives on the good line. Before and after the change, the state becomes AvailableAndReady, m_MachineReady becomes null, and TransportFinished carries A. The following CheckStateLogic offers nothing because MachineReady is null. Example two: the state is Transporting and StopTransportData arrives. Both versions end in the same state, with TransportFinished carrying the head board. In BoardAvailable, the same StopTransportData is still ignored, because the switch only handles Transporting.

@@ -116,11 +116,7 @@
                     BoardNotAvailable?.Invoke(this, EventArgs.Empty);
                     break;
                 case ProcessState.Transporting:
-                    m_TransportState = ProcessState.AvailableAndReady;
-                    // Cleared before the dequeue, so no recheck triggered along the way can offer
-                    // the next board until MachineReady arrives again.
-                    m_MachineReady = null;
-                    TransportFinished?.Invoke(this, m_BoardQueue.Dequeue());
+                    CompleteTransport();
                     break;
                 case ProcessState.AvailableAndReady:
                 case ProcessState.FailedBoardAvailable:
@@ -153,9 +149,7 @@
                     BoardNotAvailable?.Invoke(this, EventArgs.Empty);
                     break;
                 case ProcessState.Transporting:
-                    m_TransportState = ProcessState.AvailableAndReady;
-                    m_MachineReady = null;
-                    TransportFinished?.Invoke(this, m_BoardQueue.Dequeue());
+                    CompleteTransport();
                     break;
                 case ProcessState.AvailableAndReady:
                 case ProcessState.BoardAvailable:
@@ -214,12 +208,21 @@
             switch (m_TransportState)
             {
                 case ProcessState.Transporting:
-                    m_TransportState = ProcessState.AvailableAndReady;
-                    m_MachineReady = null;
-                    // Complete transport
-                    TransportFinished?.Invoke(this, m_BoardQueue.Dequeue());
-                    break;
-            }
+                    CompleteTransport();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current transport. Shared by both falling lines and StopTransport.
+        /// </summary>
+        private void CompleteTransport()
+        {
+            m_TransportState = ProcessState.AvailableAndReady;
+            // Cleared before the dequeue, so no recheck triggered along the way can offer
+            // the next board until MachineReady arrives again.
+            m_MachineReady = null;
+            TransportFinished?.Invoke(this, m_BoardQueue.Dequeue());
         }
 
         private void CheckStateLogic()
